The identify payload data keeps whatever dictionary and array the caller hands it. The same device-properties dictionary and ignored-events array can be shared with the gateway configuration, so any later change to them also changes a payload that was already built. The ignored-event names are sent exactly as typed, so a lowercase name, stray whitespace or a repeated entry reaches the server as is, even though gateway event names are upper-case constants like MESSAGE_CREATE.

The payload should hold its own copy of the properties, with the caller's key comparer. The ignored events should be trimmed, upper-cased and de-duplicated in first-seen order, with blank entries dropped. This should apply however the record is built.

Today the `IdentifyPayloadData` constructor assigns its four arguments straight to auto-properties with `init` accessors. The comment in the constructor says this outright: no copy is made, so the caller's `Properties` dictionary and `IgnoredEvents` array stay linked to the record. In the program the client builds the identify data from `_config.DeviceProperties` and `_config.IgnoredGatewayEvents`. Those config objects probably live for the whole client lifetime. That means an identify payload built once, for example for a later re-identify, shares live objects with configuration that other code may still change.

The second gap is in the ignored-events list itself. The parameter doc gives `MESSAGE_CREATE` as the example, so the names are meant to match the upper-case dispatch names. Nothing enforces this. Passing `["message_create", " TYPING_START", "MESSAGE_CREATE", ""]` today produces exactly that array in the serialized payload. That is four entries, one lowercase, one with a leading space, one empty, and a duplicate by meaning. The server probably compares names exactly, so the lowercase and padded entries would silently ignore nothing. Under the new behaviour the same input becomes `["MESSAGE_CREATE", "TYPING_START"]`. The blank entry is dropped, the padded name is trimmed, and the lowercase one is upper-cased and then merges with its later duplicate, keeping the position of its first appearance.

I put both behaviours behind the property `init` accessors rather than only in the constructor. A record can get values through the constructor, through System.Text.Json calling the `[JsonConstructor]` constructor, through an object initializer, or through a `with` expression that sets a property. Only the accessor catches all of these. The constructor body can then keep its four plain assignments unchanged. Only its comment, which becomes false, needs rewriting. Each of the two properties gets a private readonly backing field, and the accessors call two private static helpers placed after `Deconstruct`.

For `Properties` the snapshot is a new `Dictionary<string, string>` built from the incoming one, passing `properties.Comparer`. Without that, a caller who built a case-insensitive dictionary would get back an ordinal one, and lookups against the record would quietly behave differently. I do not rewrite keys or values. The doc mentions `$os`-style keys while tests use `"os"`, and whatever form the caller chose must still reach the server unchanged. So `{ ["os"] = "linux" }` serializes the same before and after.

For `IgnoredEvents` the helper walks the array once. It skips null or whitespace-only entries and applies `Trim()` then `ToUpperInvariant()`. I use the invariant culture so that culture-sensitive casing cannot turn `typing_start` into something odd on some locales. A `HashSet<string>` tracks names already kept, and a `List<string>` preserves order before `ToArray()`. I avoid LINQ and `StringComparer` because the default string equality is already ordinal, and this keeps the file on the one `System.Collections.Generic` import it already has. An input like `["TYPING_START"]` comes back as a new array with the same single element, so existing serialization output for well-formed input does not change.

Null handling needs care because the current code stores null silently. Deserialization can also hand the constructor a null for a missing member. Copying a null dictionary through the `Dictionary` constructor would throw, which would be a new exception callers never saw before. So both helpers return null for null input, and the new comment in the constructor says that null is still stored as null. I do not add null checks or throws. That would be a different change, and it would alter what existing callers get.

One edge is the `with` expression. The compiler-generated copy constructor copies the backing fields directly without going through `init`. A clone that does not reassign `Properties` therefore shares the snapshot with its source, not with the original caller's dictionary. That is still an improvement, because the shared object belongs to the records and not to the config. Someone who mutates `record.Properties` in place affects both copies, though. The property types stay `Dictionary<string, string>` and `string[]`, because changing them to read-only interfaces would break anyone reading them today. Record equality still compares these two members by reference through the fields, as it did through the auto-property fields before, so equality semantics do not move.

The `Deconstruct` method keeps its order and its comment. It reads through the properties, so deconstruction now yields the snapshot and normalized array instead of the caller's originals. That is the intended visible difference. The doc comments also need updating: the `IgnoredEvents` parameter doc, the summaries on both properties, and a remark on the record itself. Otherwise readers would still assume pass-through storage. `PresenceUpdate` and `Presence` are untouched. A presence is an immutable record of value-like members, and the existing comment about its defaults stays accurate.

Tests should pin down several things. Mutating the dictionary or array after construction must leave the record unchanged. A dictionary created with `StringComparer.OrdinalIgnoreCase` must still find `"OS"` after the snapshot. Mixed-case, padded, blank and duplicate ignored events must produce the normalized, ordered array. Setting `IgnoredEvents` through `with` must normalize as well. Null for either argument must still round-trip as null. The existing protocol test, which writes `"tok"`, `{ ["os"] = "linux" }` and `["TYPING_START"]`, should keep producing identical JSON. That confirms well-formed input is byte-for-byte unaffected.

I considered doing this in the gateway client instead, copying and cleaning before construction. That would leave every other construction path, including deserialization and object initializers, with the old pass-through behaviour. It would also split the payload's rules away from the payload type. Keeping the rules in the record means every instance holds the same guarantees whatever created it.

@@ -7,6 +7,10 @@
 /// <summary>
 ///     The main data for an <see cref="IdentifyPayload" />.
 /// </summary>
+/// <remarks>
+///     The record owns its <see cref="Properties" /> and <see cref="IgnoredEvents" />: both are copied when
+///     assigned, and the ignored event names are normalized.
+/// </remarks>
 public record IdentifyPayloadData : GatewayEvent
 {
     /// <summary>
@@ -18,8 +22,12 @@
     ///     Alternative methods are:
     ///         <c>browser: "Discord iOS"</c> => iOS.
     ///         <c>browser: "Discord Android"</c> => Android.
+    ///     The dictionary is copied with its key comparer; later changes to it are not seen here.
     /// </param>
-    /// <param name="IgnoredEvents"> The events you are ignoring (i.e. <c>MESSAGE_CREATE</c>).</param>
+    /// <param name="IgnoredEvents">
+    ///     The events you are ignoring (i.e. <c>MESSAGE_CREATE</c>). Names are trimmed, upper-cased and
+    ///     de-duplicated in their first order; blank entries are dropped.
+    /// </param>
     /// <param name="Presence">The start 3rd-party gateway presence.</param>
     [JsonConstructor]
     public IdentifyPayloadData(
@@ -29,9 +37,9 @@
         PresenceUpdate? Presence
     )
     {
-        // Each argument is stored as passed, with no null check or copy. The caller keeps a
-        // reference to the same Properties dictionary and IgnoredEvents array, so later edits to
-        // either show up in this record.
+        // Properties and IgnoredEvents go through their init accessors, which take a snapshot of
+        // the caller's dictionary and array, so later edits by the caller no longer show up in
+        // this record. A null value is still stored as null, with no null check.
         this.Token = Token;
         this.Properties = Properties;
         this.IgnoredEvents = IgnoredEvents;
@@ -46,15 +54,33 @@
     /// </summary>
     public string Token { get; init; }
 
+    private readonly Dictionary<string, string> _properties = null!;
+
     /// <summary>
     ///     The required client properties.
     /// </summary>
-    public Dictionary<string, string> Properties { get; init; }
+    /// <remarks>
+    ///     Holds a copy of the assigned dictionary, using the same key comparer.
+    /// </remarks>
+    public Dictionary<string, string> Properties
+    {
+        get => _properties;
+        init => _properties = SnapshotProperties(value);
+    }
+
+    private readonly string[] _ignoredEvents = null!;
 
     /// <summary>
     ///     The events you are ignoring.
     /// </summary>
-    public string[] IgnoredEvents { get; init; }
+    /// <remarks>
+    ///     Holds trimmed, upper-cased, de-duplicated names in first-seen order, without blank entries.
+    /// </remarks>
+    public string[] IgnoredEvents
+    {
+        get => _ignoredEvents;
+        init => _ignoredEvents = NormalizeIgnoredEvents(value);
+    }
 
     /// <summary>
     ///     The start 3rd-party gateway presence.
@@ -79,6 +105,40 @@
         IgnoredEvents = this.IgnoredEvents;
         Presence = this.Presence;
     }
+
+    private static Dictionary<string, string> SnapshotProperties(Dictionary<string, string> properties)
+    {
+        // Keep the caller's key comparer so a case-insensitive dictionary stays case-insensitive.
+        return properties is null
+            ? null!
+            : new Dictionary<string, string>(properties, properties.Comparer);
+    }
+
+    private static string[] NormalizeIgnoredEvents(string[] ignoredEvents)
+    {
+        if (ignoredEvents is null)
+        {
+            return null!;
+        }
+
+        var seen = new HashSet<string>();
+        var normalized = new List<string>(ignoredEvents.Length);
+        foreach (var name in ignoredEvents)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            var eventName = name.Trim().ToUpperInvariant();
+            if (seen.Add(eventName))
+            {
+                normalized.Add(eventName);
+            }
+        }
+
+        return normalized.ToArray();
+    }
 }
 
 /// <summary>
